The flow tests say little about leaving a flow by going back. A replace-tag flow that is backed out of could still report itself as completed and nothing would fail. No check covers a flow opened with only the project given, retreating from the assign step, or stepping back out of a measurement opened on top of a batch or a scan. An operator who changes their mind should land on the screen they came from, with nothing sent or counted as done. Please have the tests hold the flows to that, without weakening any existing check.

The existing case for going back, GoingBackPassesOverTheStepsSkippedOnTheWayForward, starts a replace-tag flow with project, bolt and current tag all given, sees it open on ScanTagPage, and steps back once. It then expects no current flow and one dashboard navigation. That is a fair check of where the user ends up, but it says nothing about what the rest of the program is told.

The gap is that the flow in that case is built with no completion callback at all. If a change made PrevStep on the first step end the flow through the same path as finishing it, the flow would still disappear and the dashboard would still be shown once. The test would stay green while a caller received a replacement that never happened.

So the first thing I want is a callback in that case. With the model holding "hc1", "b1" and "T-OLD", the present lines check CurrentFlow and the count of 1, and a false completion goes unnoticed. Under the new lines the same input also has to leave completed at null, so a false completion stores the model in that variable and fails the test. The two checks after it stay as they are.

That case also covers only one amount of given data: everything before the scan. A flow opened with just the project is the natural middle ground, where one step is skipped and the next one is really shown. With only HardwareCollectionId set to "hc1", I expect SelectBoltPage, with "hc1" passed on to its view model. One step back should then end the flow rather than reveal the skipped project choice, again with completed still null.

I consider making this a theory with the three values as parameters. It would mean passing nulls into the model's properties, and I would have to check that they are declared to accept them. Setting only what is given in an object initialiser avoids the question and reads closer to how a caller opens the flow, so a separate fact is the better fit.

The second need concerns flows that sit on top of another flow. In the batch case, a tag is typed into the registration step and a BoltBatchLoopFlow is started over it to measure the bolt. Going forward ends in a saved bolt and a return to registration. Going back is just as ordinary for someone who typed the wrong tag, and it deserves a case of its own, because there the right destination is the registration step and not the dashboard.

For that case I start the batch, set BoltTag to "T1", start the loop flow and confirm that it opens in MultiMaxMode.Batch. After one PrevStep the current view model must be the very same register object, the flow count must be 1, boltsDone must be 0 and the dashboard must not have been navigated to. Asking for the same instance matters: a fresh registration step would probably lose the details carried over from the batch.

I also want that case to show that nothing goes over the wire. It points the HTTP context at a LoopbackServer and queues no responses, then asserts that server.Requests is empty. A stepped-back bolt that got registered anyway would be worse than a wrong page, because it would leave a record on the server for a bolt nobody measured. The check is only as strong as its timing, though: it looks right after the step back, so a request sent later in the background could slip past it.

Two cases then need a batch that has reached registration. The present lines fill in M20, Gr10_9, Hv and a threaded length of 80 inline, then move on and fetch the register view model. Copying that block would let the two setups drift apart, so I pull it into a small StartBatch helper that returns the register view model. The existing test keeps its assertion on the size, the grade and the 92.5 total length directly after the call, so it still checks the same result from the same inputs.

I keep the tenant and the saved user settings out of the helper. They are surroundings for the database and the server, not part of walking the flow, and keeping them in each test lets the helper stay synchronous. The price is two repeated lines in the new batch case, which I accept. That case also sets IsOffline to false itself and resets the local database in a finally block, so a failed assertion does not leave saved settings behind for the next test in the class.

The assign flow has the same split between a step the user went through and a step that was skipped. When "hc1" is chosen in the directory step and the flow moves on, stepping back from AssignBoltPage must show the directory again, with the dashboard count still at 0. A second step back ends the flow and brings the count to 1. This also guards against a subtle mistake: the choice has given the model its group by then, so a rule that looks only at the data on the way back would wrongly pass over the step the user actually saw.

The other half opens the assign flow with "hc2" and bolt index 3 already given. One step back must end it at once and bring the count to 2. I put both halves in one new test without calling ClearFlows between them. The first flow ends by itself, and whether clearing a live flow navigates to the dashboard is something I would have to check before relying on the count after it.

Last comes the scanned bolt. The present test stops once "E1" has opened MultiMaxViewModel with the stored delay of 90. I extend it by one step back, after which the same measure view model must be current, the flow count must be 1 and the dashboard count must be 0. It belongs there because reaching that screen takes registered bolts with a recorded reference, and repeating all of that for three assertions would bury the point. The earlier assertions run first and are untouched.

I leave two things alone on purpose. I do not step back from the completion pages, since the batch one saves as it opens and what a retreat should mean after that is a product decision, not something a test should settle by accident. I also do not assert that the directory still shows the earlier selection when it comes back. That would be pleasant for the user, but I would have to confirm that it is intended first. What remains is one rule checked in four settings: going back leads to where the user was, and an abandoned flow never counts as a finished one.

@@ -32,6 +32,19 @@
 
     private static T ViewModel<T>() => (T)Flows.CurrentStep!.Page!.GetViewModel()!;
 
+    /// <summary>Starts a bolt batch and fills in its details, up to the registration of its first bolt.</summary>
+    private static RegisterBoltViewModel StartBatch()
+    {
+        Flows.StartFlow(new BoltBatchFlow(new BoltBatchFlowModel()));
+        var batch = ViewModel<BatchInformationViewModel>();
+        batch.BoltSize = BoltDiameter.M20;
+        batch.SteelGrade = Material.Gr10_9;
+        batch.BoltType = BoltType.Hv;
+        batch.ThreadedLength = 80;
+        Flows.NextStep();
+        return ViewModel<RegisterBoltViewModel>();
+    }
+
     [Fact]
     public void StepsRunInOrderCarryTheirDataForwardAndBackingOutOfTheFirstEndsTheFlow()
     {
@@ -69,12 +82,28 @@
     }
 
     [Fact]
+    public void AGivenProjectOpensOnTheBoltChoiceAndBackingOutEndsTheFlowUncompleted()
+    {
+        ReplaceTagFlowModel? completed = null;
+        Flows.StartFlow(new ReplaceTagFlow(new ReplaceTagFlowModel { HardwareCollectionId = "hc1" }, m => completed = m));
+        Assert.Equal(typeof(SelectBoltPage), Flows.CurrentStep!.PageType);
+        Assert.Equal("hc1", ViewModel<SelectBoltViewModel>().HardwareCollectionId);
+
+        Flows.PrevStep();
+        Assert.Null(completed);
+        Assert.Null(Flows.CurrentFlow);
+        Assert.Equal(1, _view.DashboardNavigations);
+    }
+
+    [Fact]
     public void GoingBackPassesOverTheStepsSkippedOnTheWayForward()
     {
-        Flows.StartFlow(new ReplaceTagFlow(new ReplaceTagFlowModel { HardwareCollectionId = "hc1", BoltId = "b1", CurrentTag = "T-OLD" }));
+        ReplaceTagFlowModel? completed = null;
+        Flows.StartFlow(new ReplaceTagFlow(new ReplaceTagFlowModel { HardwareCollectionId = "hc1", BoltId = "b1", CurrentTag = "T-OLD" }, m => completed = m));
         Assert.Equal(typeof(ScanTagPage), Flows.CurrentStep!.PageType);
 
         Flows.PrevStep();
+        Assert.Null(completed);
         Assert.Null(Flows.CurrentFlow);
         Assert.Equal(1, _view.DashboardNavigations);
     }
@@ -91,15 +120,7 @@
         context.OnException = error => reported.Add(error.Item3);
         TenantContext.Instance.CurrentOrganization = new TenantReadDto { Id = "t1" };
         await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1", DeviceId = "d1" }, alsoSetAsCurrentSettings: true);
-        var model = new BoltBatchFlowModel();
-        Flows.StartFlow(new BoltBatchFlow(model));
-        var batch = ViewModel<BatchInformationViewModel>();
-        batch.BoltSize = BoltDiameter.M20;
-        batch.SteelGrade = Material.Gr10_9;
-        batch.BoltType = BoltType.Hv;
-        batch.ThreadedLength = 80;
-        Flows.NextStep();
-        var register = ViewModel<RegisterBoltViewModel>();
+        var register = StartBatch();
         Assert.Equal((Tagged.BoltDiameter.M20, Tagged.Material.Gr10_9, 92.5), (register.BoltSize, register.SteelGrade, register.CalculatedApxTotalLength));
 
         var boltsDone = 0;
@@ -139,6 +160,36 @@
     }
 
     [Fact]
+    public async Task BackingOutOfTheBatchLoopReturnsToRegistrationWithNothingSentOrCounted()
+    {
+        LocalDatabaseFolder.Reset();
+        using var server = new LoopbackServer();
+        LoopbackServer.PointHttpContextAt(server.BaseUrl);
+        DataContext.Instance.IsOffline = false;
+        try
+        {
+            TenantContext.Instance.CurrentOrganization = new TenantReadDto { Id = "t1" };
+            await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1", DeviceId = "d1" }, alsoSetAsCurrentSettings: true);
+            var register = StartBatch();
+            var boltsDone = 0;
+            register.BoltTag = "T1";
+            Flows.StartFlow(new BoltBatchLoopFlow(_ => boltsDone++));
+            Assert.Equal(MultiMaxMode.Batch, ViewModel<MultiMaxViewModel>().Mode);
+
+            Flows.PrevStep();
+            Assert.Same(register, ViewModel<RegisterBoltViewModel>());
+            Assert.Equal(1, Flows.Flows.Count);
+            Assert.Equal(0, boltsDone);
+            Assert.Empty(server.Requests);
+            Assert.Equal(0, _view.DashboardNavigations);
+        }
+        finally
+        {
+            LocalDatabaseFolder.Reset();
+        }
+    }
+
+    [Fact]
     public void TheChosenBoltConnectionReachesTheAssignStepAndAGivenOneSkipsTheChoice()
     {
         Flows.StartFlow(new AssignBoltFlow(new AssignBoltFlowModel()));
@@ -155,6 +206,29 @@
         Flows.StartFlow(new AssignBoltFlow(new AssignBoltFlowModel { HardwareGroupId = "hc2", SelectedBoltIndex = 3, HasPreselectedBoltIndex = true }));
         Assert.Equal(typeof(AssignBoltPage), Flows.CurrentStep!.PageType);
         Assert.Equal(("hc2", 3), (ViewModel<AssignBoltViewModel>().HardwareGroupId, ViewModel<AssignBoltViewModel>().SelectedBoltIndex));
+    }
+
+    [Fact]
+    public void BackingOutOfTheAssignStepReturnsToTheChoiceOnlyWhenItWasShown()
+    {
+        Flows.StartFlow(new AssignBoltFlow(new AssignBoltFlowModel()));
+        var directory = ViewModel<DirectoryViewModel>();
+        directory.SelectedDirectories.Add(new TreeNodeReadDto { RefId = "hc1", Name = "Flange A", RefType = RefTypes.BoltConnection });
+        directory.SelectedBoltConnectionsConstraints = [new BoltConstraintsDto { ExpectedNumberOfBolts = 12 }];
+        Flows.NextStep();
+        Assert.Equal(typeof(AssignBoltPage), Flows.CurrentStep!.PageType);
+
+        Flows.PrevStep();
+        Assert.NotNull(ViewModel<DirectoryViewModel>());
+        Assert.Equal(0, _view.DashboardNavigations);
+        Flows.PrevStep();
+        Assert.Null(Flows.CurrentFlow);
+        Assert.Equal(1, _view.DashboardNavigations);
+
+        Flows.StartFlow(new AssignBoltFlow(new AssignBoltFlowModel { HardwareGroupId = "hc2", SelectedBoltIndex = 3, HasPreselectedBoltIndex = true }));
+        Flows.PrevStep();
+        Assert.Null(Flows.CurrentFlow);
+        Assert.Equal(2, _view.DashboardNavigations);
     }
 
     [Fact]
@@ -234,6 +308,12 @@
             Assert.Equal(MultiMaxMode.Utility, multiMax.Mode);
             Assert.Equal("E1", multiMax.BoltObject!.CurrentTag!.TagId);
             Assert.Equal(90, multiMax.Settings.Delay);
+
+            // Backing out of the measurement leads to the scan it was opened from, not to the dashboard.
+            Flows.PrevStep();
+            Assert.Same(measure, ViewModel<MeasureBoltViewModel>());
+            Assert.Equal(1, Flows.Flows.Count);
+            Assert.Equal(0, _view.DashboardNavigations);
         }
         finally
         {
